On the inspection photo detail page, a user who spoils the description or accepts a bad image change has no way back to what was loaded. The only way out is to cancel the page and open the photo again. Give the page something a button can bind to that puts both the description and the image back as they were loaded, usable only when something differs, the editor is closed and no save is running. A save after going back should not send the image again, unless an upload has already been tried. Everything else should behave as it does today.

The view model loads a description and an image and lets the user alter both, but it keeps no record of the starting point. PhotoDesc is filled straight from PassedSelectedItem.desc, and the first keystroke overwrites the only value this object holds. The image goes the same way: the comment on OnPropertyChanged says the CurrentImage2 branch assigns CurrentImage and rebuilds the displayed image, so an accepted result from the editor replaces what was on screen.

The second half of the gap is ImageEdited. Its comment says that it decides whether saving also uploads or writes the image, and that nothing in the class sets it back to false. So even a user who patiently retypes the description and somehow redraws the picture still pays for an upload or a file write. A way back has to deal with that flag as well as with the visible values, otherwise it only looks like a way back.

I want to keep the loaded values in two fields, _LoadedDesc and _LoadedImage. The description is recorded at the moment PhotoDesc is first assigned, before the bytes are fetched, because the user could type while a slow download is running. The image is recorded from imageBytes just before _initialLoad becomes true, which is the point where the load is known to have produced something.

The obvious alternative is to read PassedSelectedItem again when the user asks to go back. I decide against it because it is a static property, and both InspectObservationViewModel and InspectSubCatDetailViewModel assign it from their own selected photo. Whichever sets it last wins, so a detail view model that reads it late could restore a different photo. A reference held by the instance costs nothing, since it points at the same array and copies no bytes.

Another option is a stack of earlier images with one step undone at a time. That is more than the gap calls for: it keeps every intermediate image in memory, and it leaves open how typing in the description is divided into steps. Going back to the loaded state is a single, easily explained action, and it covers the case of a user who simply wants the original.

The action is a command, RevertChangesCommand, beside the existing ones, with a can-execute test on a CanRevertChanges property. The page can bind a button to the command alone, or use the property to hide the button too. The property has a private setter, because only the view model can judge it. The button itself and its label belong to the page, so they are a separate step; until they exist, users see no difference.

CanRevertChanges is true only when four things hold: a load has succeeded, IsUpdateEnabled is true, the editor is closed, and the description or the image differs. The IsUpdateEnabled part matters because the save comment says Update is disabled for the whole save, with the description posted first and the image afterwards. Going back between those two steps would save a new description and then skip the image, a mixture that nobody chose. The editor part avoids swapping bytes underneath an open drawing surface.

For the images I compare references rather than contents. Comparing two photos byte by byte on each property change would be wasteful, and the editor probably hands back a new array for each result. If it returns identical content in a new array, the command is merely available when it has little to do. If it were to draw into the array it receives, the loaded copy would change too; that still has to be checked against the editor control. For the description, null and empty count as equal, since both look like a blank box.

Take a photo loaded with the description "Ladder" and an image array A. The user types "Ladder broken" and accepts array B from the editor. At present PhotoDesc is "Ladder broken", CurrentImage is B, ImageEdited is true, and there is no member that leads back. With the new behaviour CanRevertChanges is true; running the command gives PhotoDesc "Ladder", CurrentImage A and ImageEdited false, and the command disables itself again.

Putting the image back goes through CurrentImage2 first. That reuses the existing branch, so the displayed image is rebuilt from the loaded bytes and the editor's own value agrees with the page the next time it opens. The branch marks the image as altered on its way through, so the flag has to be settled after the assignments and not before. I also assign CurrentImage directly, which covers the case where CurrentImage2 already holds the loaded array and raises no change. When only the description differs, neither image property is touched.

A failed upload needs one exception. UpdatePhotoFile treats anything other than "ok" as failure, and its comment says that an exception gives an empty string. An empty string does not prove that the server ignored the image; the reply may have been lost after the image was stored. So after the first attempt I remember that an upload was tried, and going back then leaves ImageEdited true. The next Update sends the loaded image and overwrites whatever arrived. For example, if B is sent and the reply is "", going back restores A on screen and the following save uploads A.

OnPropertyChanged is the natural place to keep the availability current, because it already runs for every property change. The refresh has to sit outside the _initialLoad test, so that a repeated load switches the command off while it is in progress. Setting CanRevertChanges raises a change of its own, and that name is handled separately by telling the command to requery. This way there is no endless re-entry, and the command is only touched once the value really changes. The method comment says the override works only after the first load, which stops being true, so it needs rewording, as does the remark on ImageEdited.

I leave out a confirmation prompt. A suitable question would need new texts in the resources, and the action is deliberate and limited to this page. The cost is that a long description typed by the user disappears at once, which seems acceptable for a button that says so. I also leave the failed load alone: with no bytes, _initialLoad stays false and the command stays disabled, and the next appearance of the page loads the description afresh anyway.

A test should load "Ladder" with A and check that the command cannot run, then change only the description, only the image, and both, and check each time that the loaded values return and the command disables itself. It should check that typing "Ladder" back by hand also disables it, and that it is off while the editor is open or IsUpdateEnabled is false. Finally, it should pin both save cases: no image upload after a plain return to the loaded state, and an upload of A when an earlier attempt did not answer "ok".

@@ -53,10 +53,25 @@
         private bool _MainStackIsVisible = true;
         private bool _IsTablet = true;
         /// <summary>
-        /// Decides whether saving also uploads or writes the image. Nothing in this class sets it
-        /// back to false.
+        /// Decides whether saving also uploads or writes the image. Only RevertChanges sets it back
+        /// to false, and only while no upload has been tried.
         /// </summary>
         private bool ImageEdited = false;
+        /// <summary>
+        /// The description as it was when the photo was loaded. RevertChanges puts it back.
+        /// </summary>
+        private string _LoadedDesc;
+        /// <summary>
+        /// The image as it was when the photo was loaded. It is the same array that CurrentImage
+        /// starts with, not a copy, so an unchanged image is recognised by reference.
+        /// </summary>
+        private byte[] _LoadedImage;
+        /// <summary>
+        /// Set once an image upload has been attempted. A failed attempt may still have reached the
+        /// server, so from then on reverting must not skip the image on the next save.
+        /// </summary>
+        private bool _ImageUploadTried = false;
+        private bool _CanRevertChanges = false;
         private ImageSource _InspPhotoFile = "";
         private string _PhotoDesc = "";
         private bool _EditPhotoIsVisible = false;
@@ -111,6 +126,22 @@
 
         public Command CancelInspectionCommand { get; }
 
+        /// <summary>
+        /// Puts the description and the image back as they were loaded, without leaving the page.
+        /// It can run only while CanRevertChanges is true.
+        /// </summary>
+        public Command RevertChangesCommand { get; }
+
+        /// <summary>
+        /// True while the description or the image differs from what was loaded, the editor is
+        /// closed and no save is running.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return _CanRevertChanges; }
+            private set { SetProperty(ref _CanRevertChanges, value); }
+        }
+
         public bool EditPhotoIsVisible
         {
             get { return _EditPhotoIsVisible; }
@@ -142,6 +173,8 @@
             DeleteCommand = new Command(async () => await DeleteInspectionPhoto());
 
             CancelInspectionCommand = new Command(async () => await CancelInspection());
+
+            RevertChangesCommand = new Command(() => RevertChanges(), () => CanRevertChanges);
         }
 
         /// <summary>
@@ -157,7 +190,8 @@
 
                 // Photo bytes are cached on the shared Photo object, so the fetch or file read
                 // happens only while PhotoBytes is still null.
-                PhotoDesc = InspectSubCatPhotoDetailViewModel.PassedSelectedItem.desc;
+                _LoadedDesc = InspectSubCatPhotoDetailViewModel.PassedSelectedItem.desc;
+                PhotoDesc = _LoadedDesc;
 
                 if (_Variables.JobStat == "online")
                 {
@@ -200,19 +234,33 @@
                 // Capturing the array in a local keeps this source tied to these bytes even after
                 // CurrentImage is reassigned.
                 InspPhotoFile = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                _LoadedImage = imageBytes;
                 _initialLoad = true;
+                // The user may have typed a description while the bytes were still loading.
+                UpdateCanRevertChanges();
 
                 IsBusy = false;
             }
         }
         /// <summary>
-        /// Runs for every property change on this object, but only after the first load. The
-        /// CurrentImage2 branch assigns CurrentImage, which re-enters this method under
-        /// "CurrentImage". It then rebuilds the displayed image and brings back the main layout.
+        /// Runs for every property change on this object. Each change refreshes CanRevertChanges,
+        /// and a change of CanRevertChanges itself is passed on to RevertChangesCommand. The image
+        /// branches work only after the first load. The CurrentImage2 branch assigns CurrentImage,
+        /// which re-enters this method under "CurrentImage". It then rebuilds the displayed image
+        /// and brings back the main layout.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == "CanRevertChanges")
+            {
+                RevertChangesCommand.ChangeCanExecute();
+            }
+            else
+            {
+                // Outside the _initialLoad test, so that a repeated load switches the command off.
+                UpdateCanRevertChanges();
+            }
             if (_initialLoad)
             {
                 if (propertyName == "CurrentImage")
@@ -264,6 +312,51 @@
             MainStackIsVisible = true;
         }
         /// <summary>
+        /// Restores the loaded description and image and stays on the page. Nothing is saved here;
+        /// the user still has to press Update or leave.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+
+            PhotoDesc = _LoadedDesc;
+
+            if (CurrentImage != _LoadedImage)
+            {
+                // Going through CurrentImage2 rebuilds the displayed image in OnPropertyChanged and
+                // gives the editor the loaded bytes as well. CurrentImage is assigned too, in case
+                // CurrentImage2 already held them and raised no change.
+                CurrentImage2 = _LoadedImage;
+                CurrentImage = _LoadedImage;
+            }
+
+            // The assignments above mark the image as edited, so the flag is settled after them.
+            // Once an upload has been tried, the server may hold the edited image, and the loaded
+            // one has to be sent again to replace it.
+            ImageEdited = _ImageUploadTried;
+        }
+
+        /// <summary>
+        /// Works out CanRevertChanges from the current state. Update is disabled during a save, so
+        /// IsUpdateEnabled also keeps the values from being swapped between the steps of a save.
+        /// </summary>
+        private void UpdateCanRevertChanges()
+        {
+            // A null description and an empty one look the same to the user.
+            bool bothDescEmpty = string.IsNullOrEmpty(PhotoDesc) && string.IsNullOrEmpty(_LoadedDesc);
+            bool descChanged = !bothDescEmpty && PhotoDesc != _LoadedDesc;
+            bool imageChanged = CurrentImage != _LoadedImage;
+
+            CanRevertChanges = _initialLoad
+                && IsUpdateEnabled
+                && !EditPhotoIsVisible
+                && (descChanged || imageChanged);
+        }
+
+        /// <summary>
         /// Disables Update for the whole save. Online, the description is posted first and the
         /// image afterwards. Offline, every change is queued as SQL and run in one ExecuteTrans
         /// call.
@@ -333,6 +426,8 @@
                 // On an exception, the helper shows its own alert and returns an empty string.
                 // That fails the "ok" test and contains no markers, so no further alert follows.
                 response = await TryToUpdatePhoto(response);
+                // Whatever the reply, the server may now hold this image.
+                _ImageUploadTried = true;
 
                 if (response.ToLower() == "ok")
                 {
